LineInfo and LineInfoF describe the same overlay, yet every field's byte offset is typed in by hand, once per field in each struct, and again for each point and each b-suffixed alias. The compiler does not object if one of those numbers drifts from its partner; the two names simply stop sharing storage. Please make the field order something the source states only once, so that the aliases and both structs follow from it. Field names, types, offsets and struct sizes must stay exactly as they are, since the line calculations rely on the overlay.

Both structs are explicit-layout overlays. In LineInfo the six coordinates sit at 0, 4, 8, 12, 16 and 20, the three deltas at 24, 28 and 32, and the two lengths at 36 and 40. On top of those, p1 sits at 0, p2 at 12, and delXb, delYb, delZb, lengthb and length3db repeat 24 to 40. LineInfoF has the same eighteen fields in the same order, with every number doubled because its fields are doubles.

So one fact, the order of eleven numbers, is written as thirty-six separate literals. Seven in each struct are pure repeats of another literal in that struct, and the whole second set is the first set multiplied by two. Nothing in the source ties a repeat to the thing it repeats. The comments explain the relationship, but a comment does not keep 36 equal to 36.

The failure this invites is a quiet one. Suppose somebody shifts length in LineInfo and forgets lengthb. Both attributes are still legal, since overlapping and non-overlapping fields are equally acceptable under LayoutKind.Explicit, so the code compiles. From then on a value stored through length is no longer what lengthb reads. The same applies to p2 and the x2, y2, z2 group. I find no wrong offset today; the numbers all agree. What I want to remove is the need to check that by eye.

The callers make the overlay matter. The line calculation code writes li.p2.x as li.p1.x + li.p2.x, and it also works out li.delY from li.y2 and li.y1. It moves between the point view and the coordinate view of one struct, so those views must keep sharing bytes, and every field has to stay a real, assignable field.

My approach is to state the order once, as positions counted in whole fields, in a small internal class of constants called LineInfoSlot. X1 is 0, Y1 is 1, and so on up to Length3d at 10. P1 is defined as X1 and P2 as X2, so where a point begins is expressed in terms of the coordinate it covers. Each struct then computes a byte offset by multiplying a slot by the size of its own number type: sizeof(int) in LineInfo and sizeof(double) in LineInfoF.

This is legal in an attribute because sizeof of a built-in numeric type is a constant expression in C# and needs no unsafe context, and a const multiplied by it is constant as well. The compiler folds each product, so the attribute receives a plain integer just as it does now. No run-time cost appears, and no new using directive is needed: FieldOffset is already in use here, and the constants live in the same namespace.

A worked value for LineInfo: take a caller that sets p2.y to 7. At present p2 starts at 12, and since PointInfo is three ints in x, y, z order, its y is at 16, which is the literal on y2, so y2 reads 7. With the slots, p2 starts at P2 times sizeof(int), which is 3 times 4, or 12, and y2 is at Y2 times sizeof(int), which is 4 times 4, or 16. y2 still reads 7.

A worked value for LineInfoF: storing 2.5 in length puts it at the literal 72, and lengthb, also at 72, reads 2.5. Afterwards both are at Length times sizeof(double), which is 9 times 8, again 72, so lengthb reads 2.5 as before. The last field checks out in both structs too: Length3d is 10, giving 40 and 80, so the spans remain 44 and 88 bytes.

I considered named byte offsets held privately inside each struct. That would bind the aliases to their partners, but the order would still be stated twice, once in multiples of four and once in multiples of eight. Counting in fields instead of bytes is what lets one table serve both, and the similarity of the two structs is the larger part of the repetition.

A single generic struct looks tempting because only the number type differs, but it does not work here: the runtime rejects explicit layout on generic types, and the point type differs between the two as well. Merging them would also change type names that callers use. Turning p1, p2 or the b-suffixed names into properties is worse. An assignment such as li.p2.x would no longer compile, because a property returning a struct yields a copy, and passing any of those members by ref would break too.

I also want the table to be internal. It is an implementation detail of these two structs, and the public fields do not expose it. Making it public would invite outside code to depend on slot numbers, which has no benefit. An enum would suit a list of positions, but each use would need a cast to int inside the attribute, which adds noise to thirty-six places for nothing.

One dependency remains that the table cannot enforce. The point overlay works only while X, Y and Z of each end occupy three consecutive slots in that order, matching the point structs. I put that in the summary on the table, since that is where somebody reordering entries will be looking. Defining P1 and P2 through X1 and X2 covers the start of each point, though not the order within it.

Several comments need attention along with the attributes. The header describes only enumerations and structs, so it should mention the one class and say it holds constants. The note on the b-suffixed fields speaks of offsets 24 to 40, which no longer appear beside it as literals, so it should refer to the shared slots. The two struct summaries keep their byte figures, which are still correct and helpful, and gain a word on where the offsets come from.

A test should pin the layout and not the constants. Marshal.OffsetOf on each field name can be compared with the literal numbers in force today, and Marshal.SizeOf should give 44 and 88. A second check should write through one view and read through the other: p2.y against y2, and each b-suffixed field against its partner, in both structs. Those assertions hold for the current layout as well, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * approach-case and lane-type enums come in three edition-specific copies with the same names in
  * the same order. Because each copy is a separate type, a value from one edition needs a cast
  * before it can be used as another. LineInfo and LineInfoF use explicit field offsets, so the same
- * bytes can be read either as separate coordinates or as two point structs.
+ * bytes can be read either as separate coordinates or as two point structs. The one class here,
+ * LineInfoSlot, holds only constants: the field order that both of those structs share.
  */
 using System.Runtime.InteropServices;
 using SynchroStudioCore.Common.SupportClasses;
@@ -111,130 +112,156 @@
     }
 
     /// <summary>
+    /// The field order shared by LineInfo and LineInfoF, counted in whole fields from the start of
+    /// the struct. Each struct multiplies a slot by the size of its own number type to get the byte
+    /// offset. The x, y and z slots of each end must stay consecutive and in that order, because
+    /// the point structs are laid over them.
+    /// </summary>
+    internal static class LineInfoSlot {
+        public const int X1 = 0;
+        public const int Y1 = 1;
+        public const int Z1 = 2;
+        public const int X2 = 3;
+        public const int Y2 = 4;
+        public const int Z2 = 5;
+        public const int DelX = 6;
+        public const int DelY = 7;
+        public const int DelZ = 8;
+        public const int Length = 9;
+        public const int Length3d = 10;
+
+        // Each point starts at the x coordinate it covers.
+        public const int P1 = X1;
+        public const int P2 = X2;
+    }
+
+    /// <summary>
     /// The struct spans 44 bytes. p1 occupies the same 12 bytes as x1, y1 and z1, and p2 the same
     /// 12 as x2, y2 and z2, because PointInfo is three ints in x, y, z order. Writing p2.y
-    /// therefore changes y2, and the reverse.
+    /// therefore changes y2, and the reverse. Each offset is a LineInfoSlot entry times
+    /// sizeof(int).
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct LineInfo {
-        [FieldOffset(0)]
+        [FieldOffset(LineInfoSlot.X1 * sizeof(int))]
         public int x1;
 
-        [FieldOffset(4)]
+        [FieldOffset(LineInfoSlot.Y1 * sizeof(int))]
         public int y1;
 
-        [FieldOffset(8)]
+        [FieldOffset(LineInfoSlot.Z1 * sizeof(int))]
         public int z1;
 
-        [FieldOffset(12)]
+        [FieldOffset(LineInfoSlot.X2 * sizeof(int))]
         public int x2;
 
-        [FieldOffset(16)]
+        [FieldOffset(LineInfoSlot.Y2 * sizeof(int))]
         public int y2;
 
-        [FieldOffset(20)]
+        [FieldOffset(LineInfoSlot.Z2 * sizeof(int))]
         public int z2;
 
-        [FieldOffset(24)]
+        [FieldOffset(LineInfoSlot.DelX * sizeof(int))]
         public int delX;
 
-        [FieldOffset(28)]
+        [FieldOffset(LineInfoSlot.DelY * sizeof(int))]
         public int delY;
 
-        [FieldOffset(32)]
+        [FieldOffset(LineInfoSlot.DelZ * sizeof(int))]
         public int delZ;
 
-        [FieldOffset(36)]
+        [FieldOffset(LineInfoSlot.Length * sizeof(int))]
         public int length;
 
-        [FieldOffset(40)]
+        [FieldOffset(LineInfoSlot.Length3d * sizeof(int))]
         public int length3d;
 
-        [FieldOffset(0)]
+        [FieldOffset(LineInfoSlot.P1 * sizeof(int))]
         public PointInfo p1;
 
-        [FieldOffset(12)]
+        [FieldOffset(LineInfoSlot.P2 * sizeof(int))]
         public PointInfo p2;
 
         /// <summary>
-        /// The b-suffixed fields share offsets 24 to 40 with delX, delY, delZ, length and length3d,
-        /// so each pair is one storage slot under two names. Nothing here computes them, so they
-        /// hold whatever the writer stored.
+        /// The b-suffixed fields use the same LineInfoSlot entries as delX, delY, delZ, length and
+        /// length3d, so each pair is one storage slot under two names. Nothing here computes them,
+        /// so they hold whatever the writer stored.
         /// </summary>
-        [FieldOffset(24)]
+        [FieldOffset(LineInfoSlot.DelX * sizeof(int))]
         public int delXb;
 
-        [FieldOffset(28)]
+        [FieldOffset(LineInfoSlot.DelY * sizeof(int))]
         public int delYb;
 
-        [FieldOffset(32)]
+        [FieldOffset(LineInfoSlot.DelZ * sizeof(int))]
         public int delZb;
 
-        [FieldOffset(36)]
+        [FieldOffset(LineInfoSlot.Length * sizeof(int))]
         public int lengthb;
 
-        [FieldOffset(40)]
+        [FieldOffset(LineInfoSlot.Length3d * sizeof(int))]
         public int length3db;
     }
 
     /// <summary>
-    /// This is the same overlay as LineInfo but with 8-byte doubles, so every offset doubles. p2
-    /// starts at 24 over x2, y2 and z2, and the struct spans 88 bytes.
+    /// This is the same overlay as LineInfo, built from the same LineInfoSlot entries but scaled by
+    /// sizeof(double), so every offset doubles. p2 starts at 24 over x2, y2 and z2, and the struct
+    /// spans 88 bytes.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct LineInfoF {
-        [FieldOffset(0)]
+        [FieldOffset(LineInfoSlot.X1 * sizeof(double))]
         public double x1;
 
-        [FieldOffset(8)]
+        [FieldOffset(LineInfoSlot.Y1 * sizeof(double))]
         public double y1;
 
-        [FieldOffset(16)]
+        [FieldOffset(LineInfoSlot.Z1 * sizeof(double))]
         public double z1;
 
-        [FieldOffset(24)]
+        [FieldOffset(LineInfoSlot.X2 * sizeof(double))]
         public double x2;
 
-        [FieldOffset(32)]
+        [FieldOffset(LineInfoSlot.Y2 * sizeof(double))]
         public double y2;
 
-        [FieldOffset(40)]
+        [FieldOffset(LineInfoSlot.Z2 * sizeof(double))]
         public double z2;
 
-        [FieldOffset(48)]
+        [FieldOffset(LineInfoSlot.DelX * sizeof(double))]
         public double delX;
 
-        [FieldOffset(56)]
+        [FieldOffset(LineInfoSlot.DelY * sizeof(double))]
         public double delY;
 
-        [FieldOffset(64)]
+        [FieldOffset(LineInfoSlot.DelZ * sizeof(double))]
         public double delZ;
 
-        [FieldOffset(72)]
+        [FieldOffset(LineInfoSlot.Length * sizeof(double))]
         public double length;
 
-        [FieldOffset(80)]
+        [FieldOffset(LineInfoSlot.Length3d * sizeof(double))]
         public double length3d;
 
-        [FieldOffset(0)]
+        [FieldOffset(LineInfoSlot.P1 * sizeof(double))]
         public PointInfoF p1;
 
-        [FieldOffset(24)]
+        [FieldOffset(LineInfoSlot.P2 * sizeof(double))]
         public PointInfoF p2;
 
-        [FieldOffset(48)]
+        [FieldOffset(LineInfoSlot.DelX * sizeof(double))]
         public double delXb;
 
-        [FieldOffset(56)]
+        [FieldOffset(LineInfoSlot.DelY * sizeof(double))]
         public double delYb;
 
-        [FieldOffset(64)]
+        [FieldOffset(LineInfoSlot.DelZ * sizeof(double))]
         public double delZb;
 
-        [FieldOffset(72)]
+        [FieldOffset(LineInfoSlot.Length * sizeof(double))]
         public double lengthb;
 
-        [FieldOffset(80)]
+        [FieldOffset(LineInfoSlot.Length3d * sizeof(double))]
         public double length3db;
     }
     public struct LinkedList {
